The connection class registry finds a class by CLR type only when exactly that type was registered. If a registered connection type is subclassed and the subclass has no registration, looking up the subclass throws ConnectionTypeDoesNotExistException, even where the base type's class would describe it perfectly well. Each such subclass therefore needs its own name and entry. Whoever registers a connection class should be able to say that it also stands for types derived from its connection type. A type's own registration must still win, and registrations that do not ask for this must behave exactly as they do today.

ClassTypeOf(Type) does a single mTypes.TryGetValue with the type it is given and throws ConnectionTypeDoesNotExistException with that type's FullName when there is no entry. Add fills mTypes with one key per class, its ConnectionType. A dictionary keyed by Type matches on identity and knows nothing about inheritance, so a subclass of a registered connection is as unknown as any unrelated type. The only way round it today is another Add call with another class name and another ConnectionClass whose ConnectionType is the subclass.

The simplest answer would be to make every type lookup climb the base classes. I do not want that as the default. A missing registration currently fails loudly, and a silent fallback would turn a forgotten Add into a result that belongs to a different type. If the class found this way is used to write a class name into saved data, a derived connection would probably come back as its base type. Whether a class can speak for its subclasses is something only the code registering it knows, so the choice belongs at registration.

I therefore add a three-argument Add with a bool, IncludeDerivedTypes, and let the two-argument Add call it with false. ConnectionComponentRegisterer calls Add with a class name and a connection class, and that call keeps compiling and keeps its meaning. A separate overload is safer than an optional parameter here: the class implements IConnectionClasses, and if that interface declares the two-argument Add, which I have not checked, a method with an extra optional parameter would not satisfy it.

The classes that opted in go into a second dictionary, mBaseTypes, keyed by the same ConnectionType. I could store a flag on ConnectionClass instead, but this is a property of the registration rather than of the class, and the registry is where it is consulted. The entry is made after mTypes.Add has succeeded, so a duplicate connection type still throws ArgumentException from the same place and never reaches the new dictionary. For the same reason the new dictionary cannot hit a duplicate key of its own.

The lookup keeps the exact match first and only then tries the base classes, starting from ConnectionType.BaseType and stopping at the first one in mBaseTypes. Suppose BoltedConnection is registered as "Bolted" and HeavyBoltedConnection inherits from it without a registration. Today ClassTypeOf(typeof(HeavyBoltedConnection)) misses in mTypes and throws. With "Bolted" added with IncludeDerivedTypes set to true, the exact match misses, the first step up finds BoltedConnection, and the "Bolted" class is returned. With the two-argument Add, mBaseTypes stays empty, the climb ends after object, and the same exception carries the same full name.

A chain with mixed registrations needs a clear rule. If A opted in, B derives from A and is registered without the option, and C derives from B without any registration, then B resolves to its own class and C resolves to A's class, because B never claimed its subclasses. If B opts in too, C resolves to B's class, since the nearest one is met first. Only base classes are followed. A class whose ConnectionType is an interface gains nothing from the option, and the comment on the overload says so. A null type still fails with ArgumentNullException from the first TryGetValue, because the climb starts only after that call returns.

RegisteredTypes passes its type lookups straight to ClassTypeOf, so it picks up the wider answer without any change, as soon as some registration uses the option. Name lookup is untouched: a derived type gets no class name of its own, and PropertyDescriptorsOf still goes by class name. The registering code will probably need its own way to pass the option on, which is a separate step. The comment at the top has to mention the option, since it describes how lookups behave.

Tests should pin down that a derived type resolves to the opted-in class and still throws when the class was added with two arguments. They should also cover a derived type with its own registration getting that one, the nearest of two opted-in bases winning, the A, B, C case above, and an unrelated type throwing even when some class has opted in. A further case should check that registering the same connection type twice through the new overload still throws ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Registry of connection classes that indexes the same objects three ways: by class name, by the
- * connection's CLR type and by registration position. Add fills all three together. A lookup by
- * name or type that finds nothing throws a framework exception. The positional indexer exposes
- * each class's data for enumeration, which ConnectionsCharacteristicsLoader uses.
+ * connection's CLR type and by registration position. Add fills all three together. A class can
+ * also be registered to stand for the types derived from its connection type. A lookup by name or
+ * type that finds nothing throws a framework exception. The positional indexer exposes each
+ * class's data for enumeration, which ConnectionsCharacteristicsLoader uses.
  */
 using ConnectionDesignFramework.Framework;
 using General.DataRepository;
@@ -16,6 +17,7 @@
         private readonly Dictionary<string, ConnectionClass> mClassTypes = new Dictionary<string, ConnectionClass>();
         private readonly List<ConnectionClass> mConnectionClasses = new List<ConnectionClass>();
         private readonly Dictionary<Type, ConnectionClass> mTypes = new Dictionary<Type, ConnectionClass>();
+        private readonly Dictionary<Type, ConnectionClass> mBaseTypes = new Dictionary<Type, ConnectionClass>();
 
         /// <summary>
         /// A class name or connection type that is already present makes Dictionary.Add throw
@@ -23,9 +25,23 @@
         /// </summary>
         public void Add(string ClassName, ConnectionClass ConnectionClass)
         {
+            Add(ClassName, ConnectionClass, false);
+        }
+
+        /// <summary>
+        /// With IncludeDerivedTypes the class also answers type lookups for subclasses of its
+        /// connection type that have no registration of their own. Only base classes are followed,
+        /// not interfaces. Duplicates throw ArgumentException as in the shorter overload.
+        /// </summary>
+        public void Add(string ClassName, ConnectionClass ConnectionClass, bool IncludeDerivedTypes)
+        {
             mClassTypes.Add(ClassName, ConnectionClass);
             mConnectionClasses.Add(ConnectionClass);
             mTypes.Add(ConnectionClass.ConnectionType, ConnectionClass);
+            if (IncludeDerivedTypes)
+            {
+                mBaseTypes.Add(ConnectionClass.ConnectionType, ConnectionClass);
+            }
         }
 
         public ConnectionClass ClassTypeOf(string ClassName)
@@ -37,9 +53,14 @@
             return ConnectionClass;
         }
 
+        /// <summary>
+        /// The type's own registration wins; otherwise the nearest base class that was registered
+        /// with IncludeDerivedTypes is used.
+        /// </summary>
         public ConnectionClass ClassTypeOf(Type ConnectionType)
         {
-            if (!mTypes.TryGetValue(ConnectionType, out ConnectionClass ConnectionClass))
+            if (!mTypes.TryGetValue(ConnectionType, out ConnectionClass ConnectionClass)
+                && !TryGetBaseClassOf(ConnectionType, out ConnectionClass))
             {
                 throw new ConnectionTypeDoesNotExistException(ConnectionType.FullName);
             }
@@ -73,5 +94,18 @@
         {
             return ClassTypeOf(ClassName).PropertyDescriptor;
         }
+
+        private bool TryGetBaseClassOf(Type ConnectionType, out ConnectionClass ConnectionClass)
+        {
+            for (Type BaseType = ConnectionType.BaseType; BaseType != null; BaseType = BaseType.BaseType)
+            {
+                if (mBaseTypes.TryGetValue(BaseType, out ConnectionClass))
+                {
+                    return true;
+                }
+            }
+            ConnectionClass = null;
+            return false;
+        }
     }
 }
